The on-screen distance, inclination and date keep stray characters when a new text is shorter than the one it replaces. A distance falling from 1000.0 to 999.9 leaves a second "f", and a slope falling from 100.0 to 99.9 reads "99.90". Small negative values that round to zero can also shift the digits one column left. Operators read these figures from the video, so each redraw should show only the current value, with steady digits. Blanks may cover the rest of each object's own field, but not the neighbouring video counter's default position. Slopes of 1000 percent or more may stay as they are.

The background task redraws the distance, inclination and date by writing their text at a fixed position. Each redraw covers only as many columns as the new text has characters. When the new text is shorter than the last one, the columns behind it keep their old content. Nothing in the redraw branches clears them, because DeleteTextXY runs in the separate branch for an object that is switched off.

The distance shows this at a digit boundary. At 1000.0 the format " 000.0f" produces " 1000.0f", which is eight characters, and at 999.9 it produces " 999.9f", which is seven. The screen then reads " 999.9ff". The inclination is worse, because the leftover is a digit: " 100.0" followed by " 99.9" reads " 99.90", which looks like a valid number with a second decimal. The date uses the short pattern "d", so in a culture that writes dates as M/d/yyyy, 12/31/2024 followed by 1/1/2025 reads "1/1/202524".

There is a second cause in the sign handling. The leading space is chosen by testing the unrounded value against zero, while the minus sign depends on the rounded one. On .NET Framework, which is probably the target here, -0.04 takes the format "000.0f" and comes out as "000.0f" without a minus sign. That text is one character short and starts one column too far left, so after " 000.1f" the screen reads "000.0ff". A slope that hovers around level makes its digits jump sideways in the same way.

I pad each text with spaces to the width of its field. The obvious alternative is to call DeleteTextXY before every redraw, but that blanks the figure each time before it is written again, so it would probably flicker, and it adds more telegrams to the serial queue. Remembering the length of the last text would also work, but it needs extra state per object, and if one padded telegram got lost, the stray character would stay. A fixed field width repairs the screen on every redraw.

The sign needs its own fix, because padding alone would remove the stray "f" but leave the digits shifted. A two-section format such as " 000.0f;-000.0f" solves it. .NET uses the first section for zero and positive values, and also for a negative value that rounds to zero in the second section. So -0.04 becomes " 000.0f", while -12.3 still becomes "-012.3f".

The widths need care. For distance and date I use 8 and 10, the same numbers that their erase calls already pass, and both calls now share one constant each. The inclination gets only 6, because at the default positions its seventh column is the first column of the video counter, and padding over it on every redraw would keep wiping a digit there. The cost is that a slope of 1000.0 percent or more, which needs seven characters, can still leave its last digit behind when it drops. That is a very steep angle, and I accept it in return for an intact counter.

Two limits belong in WriteObjectText. An object can be moved close to the right edge, and padding must not push spaces past the end of the row. The field width is therefore capped at the columns that remain according to cScreenWidth: if seven columns remain, a seven-character distance goes out without a trailing space. A text longer than its field is never cut, since the final width is at least Text.Length. This also keeps PadRight from receiving a negative argument when the position lies beyond the edge.

A test should pin the texts that are queued. A distance of 999.9 should give " 999.9f " with eight characters, and -0.04 should give " 000.0f ". An inclination of 99.9 should give " 99.9 " with six characters, never seven. A short date should come out padded to ten, and a date pattern longer than ten should come out unchanged. The program creates the device with the parameterless constructor, and that keeps working as before.

@@ -125,6 +125,22 @@
         private const int cDistMainWriteTime = 300;
         private const int cInclinationWriteTime = 300;
 
+        /// <summary>
+        /// Field widths in characters that a redraw fills; distance and date are erased with the
+        /// same width. Inclination gets only 6, because at the default positions its seventh column
+        /// is the first column of the video counter.
+        /// </summary>
+        private const int cDistMainTextWidth = 8;
+        private const int cInclinationTextWidth = 6;
+        private const int cDateTextWidth = 10;
+
+        /// <summary>
+        /// Number formats with a section for zero and positive values and one for negative values.
+        /// Both are equally wide, and a negative value that rounds to zero uses the first section.
+        /// </summary>
+        private const string cDistMainFormat = " 000.0f;-000.0f";
+        private const string cInclinationFormat = " 00.0;-00.0";
+
         private ConsoleColor m_CurrentTextColor = ConsoleColor.White;
 
         /// <summary>
@@ -456,6 +472,18 @@
             return WriteTextXY(X, Y, 0, new string(' ', Length), false);
         }
 
+        /// <summary>
+        /// Draws an OSD object and fills the rest of its field with spaces, so that a shorter text
+        /// leaves nothing of the longer one it replaces. The filling stops at the right screen edge,
+        /// and a text longer than Width is written in full.
+        /// </summary>
+        private ReturnCodes WriteObjectText(int X, int Y, string Text, int Width)
+        {
+            int columnsLeft = cScreenWidth - Math.Max(X + cScreenXOffset, 0);
+            int fieldWidth = Math.Max(Text.Length, Math.Min(Width, columnsLeft));
+            return WriteTextXY(X, Y, 0, Text.PadRight(fieldWidth), false);
+        }
+
         private ReturnCodes SetTextColor(ConsoleColor textColorIndex)
         {
             byte color;
@@ -636,7 +664,7 @@
                     m_RemoveDistMain = false;
                     // The erase is queued whether or not the link is up, at the object's current
                     // position, with a fixed width of 8 characters.
-                    DeleteTextXY(m_PosXDistMain, m_PosYDistMain, 8);
+                    DeleteTextXY(m_PosXDistMain, m_PosYDistMain, cDistMainTextWidth);
                 }
                 if (unchecked(TickCount - m_WriteDistMainTimer) > 0)
                 {
@@ -647,9 +675,9 @@
                         m_WriteDistMainTimer = TickCount + cDistMainWriteTime;
                         if (m_StateDistMain)
                         {
-                            // Non-negative values get a leading space so their width matches
-                            // negative values, whose minus sign fills that column.
-                            WriteTextXY(m_PosXDistMain, m_PosYDistMain, 0, m_valDistanceMain.ToString(m_valDistanceMain >= 0 ? " 000.0f" : "000.0f"), false);
+                            // Values without a minus sign get a leading space, so the digits
+                            // stay in the same columns when the sign changes.
+                            WriteObjectText(m_PosXDistMain, m_PosYDistMain, m_valDistanceMain.ToString(cDistMainFormat), cDistMainTextWidth);
                         }
 
                         // feed OSD back to match value in case it was loaded from file
@@ -679,7 +707,7 @@
                         if (m_StateInclination)
                         {
                             // Shows the percent slope, not the raw angle in degrees.
-                            WriteTextXY(m_PosXInclination, m_PosYInclination, 0, m_valInclination.ToString(m_valInclination >= 0 ? " 00.0" : "00.0"), false);
+                            WriteObjectText(m_PosXInclination, m_PosYInclination, m_valInclination.ToString(cInclinationFormat), cInclinationTextWidth);
                         }
                     }
                 }
@@ -687,7 +715,7 @@
                 if (m_RemoveDate)
                 {
                     m_RemoveDate = false;
-                    DeleteTextXY(m_PosXDate, m_PosYDate, 10);
+                    DeleteTextXY(m_PosXDate, m_PosYDate, cDateTextWidth);
                 }
                 if (unchecked(TickCount - m_WriteDateTimer) > 0)
                 {
@@ -697,8 +725,8 @@
                         if (m_StateDate)
                         {
                             // "d" is the short date pattern of the current culture, so its length
-                            // depends on the culture.
-                            WriteTextXY(m_PosXDate, m_PosYDate, 0, DateTime.Now.ToString("d"), false);
+                            // depends on the culture and, in some cultures, on the day.
+                            WriteObjectText(m_PosXDate, m_PosYDate, DateTime.Now.ToString("d"), cDateTextWidth);
                         }
                     }
                 }
